Body damage on a zombie is invisible until it dies. Armor shows its wear through three sprites, but once hits reach the body, a zombie with a sliver of health looks exactly like a fresh one, so players cannot judge which target is nearly finished. Let designers opt a zombie into a visibly damaged body, such as a lost arm, at a configurable share of its health, with an optional sound and effect when it happens. It should occur at most once per life, not on the killing hit, and pooled zombies must come back whole. Zombies that are not set up for it must behave as they do today.

The zombie already treats visible wear as part of its job, but only for armor. The class summary says that the armor's remaining hit points pick one of three sprites and that any overflow carries into the body. Nothing comparable follows for the body itself. At the end of TakeDamage, health at or below zero runs Die and returns true, and anything else simply returns false. Between full health and death there is no branch at all, which is the whole cause of the gap.

Take a zombie configured with 200 hit points and five body hits of 20. Under the present lines the health goes 180, 160, 140, 120, 100, each call reaches the plain return false, and the body looks no different at 100 than at 200. With the feature on and a threshold of 0.5, the first four hits give ratios of 0.9, 0.8, 0.7 and 0.6 and change nothing. The fifth gives exactly 0.5, which counts as damaged, so the look switches on that hit. The call still returns false, because the zombie is alive.

I put the check after the death test, just before that final return false. A hit of 250 on the same zombie takes the Die branch and never reaches the check, so a killing blow does not throw off an arm while the death animation starts. A hit of 150 leaves 50, a ratio of 0.25, and switches the look once. Placing the check before the death test would need an extra condition to get the same result, and it would put a part-loss sound on top of every one-shot kill.

The denominator is configuredHitPoints, which Awake captures before any damage and ResetZombie uses to restore health. That is the right notion of full health here, since hitPoints itself is the live value. Both are integers, so the division needs a float cast; without it, every ratio below one would truncate to zero and the first scratch would trigger the switch. A subclass that changes hitPoints after Awake would be measured against the earlier number, and whether DaveIceCarBoss does that still has to be checked before anyone enables the option on it.

For the visual I considered a list of body sprites indexed by state, the way armor does it. That fits armor because it is a single renderer. A zombie body is probably assembled from several child renderers moved by the animator, and an animation that keys sprites would overwrite a swapped one. Two lists of renderers suit that better: parts visible while the body is intact, and parts visible once it is damaged. Losing an arm is then a matter of hiding the arm and showing a stump, and either list may be left empty.

I toggle the enabled flag on the renderers rather than activating and deactivating their game objects. By default Unity's GetComponentsInChildren leaves out inactive objects but still returns disabled renderers on active ones. The slow tint and the color resets probably collect renderers that way, so a deactivated arm could drop out of the list and return from the pool still tinted. A disabled renderer stays in it. The cost is that a clip which animates the enabled flag of a listed part would fight with this, and that has to be checked per prefab.

One stage is enough. Armor has three because its sprites are drawn that way, but for a body the useful message is that this zombie is past a certain point. A single boolean captures it, and it doubles as the guard that keeps the sound and effect from firing on every later hit. After the switch at 100, another hit of 20 takes health to 80, the guard returns early, and nothing plays a second time.

Pooling is the part that is easiest to get wrong. ResetZombie already puts hitPoints back to the configured value, and the damaged look has to be undone in the same breath; otherwise a reused zombie would walk in at full health with its arm missing, and the guard would stop it from ever reacting again. So I clear the flag right after the health is restored and reapply the parts. DaveIceCarBoss overrides ResetZombie and probably calls the base version; if it does not, it would have to restore the parts itself.

Awake needs a matching step. The damaged parts must be hidden the first time a zombie appears, and relying on every prefab author to untick those renderers invites mistakes. Applying the intact look right after configuredHitPoints is captured makes the starting state follow from the lists alone. With both lists empty, the loops have nothing to visit and existing prefabs are untouched.

The feature is off unless a designer ticks it, matching the neighbouring useArmorBreakSound flag, which also defaults to false. That matters because the projectile and the explosive plants hit every zombie through these shared methods, and none of them should see a different result. The boolean returned by TakeDamage is the same in all cases: the new check sits on the path that returns false and has no say in that value.

Sound and effect are optional by name. An unset sound name skips the audio, an unset effect name skips the effect, and each also checks that its manager exists. They are independent, so a zombie may have a silent arm loss with a particle burst, or the reverse. I leave both names unset instead of guessing at asset names, since a made-up default would probably just fail to resolve.

The effect needs a position. The armor mount is wrong for a shoulder, and the zombie's own position is wrong for almost anything, so I allow an optional mount and fall back to GetEffectMountPosition, which PlantSpecialEffect already uses to place its effects on a zombie. The accessor sits beside the armor one and has the same shape. Unlike the other mounts, this one is not created automatically, because an automatic transform would carry no more information than the fallback does. When it is assigned, I draw it in the selected gizmos in another color than the cyan armor marker, and the remark there that names the markers has to mention it.

One edge deserves attention. The check also runs for a hit that breaks the armor exactly and leaves no overflow, because such a hit probably falls through to the same ending. The body is then still at full health, the ratio is 1, and any threshold below 1 does nothing. Only a threshold of exactly 1 would react to it, which I accept as the meaning of that setting. At the other end, a threshold of 0 never triggers, since a surviving zombie always has positive health.

A test should pin the boundary: with 200 health and 0.5, a hit leaving 101 keeps the intact parts visible, and one leaving 100 swaps them. It should confirm that a further hit does not replay the sound or effect, that a killing hit leaves the parts alone, and that ResetZombie brings back the intact look and lets the switch happen again in the next life. A last case with the option off should show the renderers unchanged at any health.

@@ -3,6 +3,8 @@
  * left while nothing is hit. On a hit it switches the animator into attacking, and the bite damage
  * itself is dealt from an animation event. Incoming damage goes through optional armor first: the
  * armor's remaining hit points pick one of three sprites, and any overflow carries into the body.
+ * With useBodyDamage on, the body switches once per life to a damaged look, such as a lost arm,
+ * when its health falls to bodyDamageThreshold.
  * Slow effects run in a single coroutine that scales animator.speed, which also scales walking.
  * Death disables the collider, notifies ZombieManager, and after deathAnimationTime returns the
  * object to ObjectPoolManager and calls ResetZombie so the instance can be reused.
@@ -122,6 +124,32 @@
     [Tooltip("是否需要防具破碎音效")]
     public bool useArmorBreakSound = false;
     
+    [Header("躯体受损")]
+    [Tooltip("是否在生命值过低时切换为受损外观（如断臂）")]
+    public bool useBodyDamage = false;
+    /// <summary>
+    /// The body switches to its damaged look once hitPoints is at or below this fraction of the
+    /// configured health; with 0.5 and 200 HP that point is 100.
+    /// </summary>
+    [Tooltip("躯体受损阈值：剩余生命值达到这个百分比时切换外观(0-1)")]
+    [Range(0f, 1f)]
+    public float bodyDamageThreshold = 0.5f;
+    [Tooltip("躯体完好时显示、受损后隐藏的部件（如手臂）")]
+    public SpriteRenderer[] intactBodyParts;
+    [Tooltip("躯体受损后才显示的部件（如断臂），可留空")]
+    public SpriteRenderer[] damagedBodyParts;
+    [Tooltip("躯体受损特效挂载点，未指定时使用特效挂载点")]
+    public Transform bodyDamageMount;
+    [Tooltip("躯体受损特效名称，留空则不播放")]
+    public string bodyDamageEffectName;
+    [Tooltip("躯体受损音效名称，留空则不播放")]
+    public string bodyDamageSoundName;
+    /// <summary>
+    /// Set when the damaged look is applied, so the switch and its feedback happen only once until
+    /// ResetZombie clears it.
+    /// </summary>
+    private bool isBodyDamaged = false;
+    
     [Header("减速效果")]
     public bool canBeslowed = true;
     /// <summary>
@@ -212,6 +240,9 @@
         // Captured before any damage is taken, so ResetZombie can restore the configured health on
         // reuse.
         configuredHitPoints = hitPoints;
+
+        // 初始化躯体外观：显示完好部件，隐藏受损部件
+        UpdateBodyParts();
     }
 
     protected virtual void Start()
@@ -471,7 +502,81 @@
             Die();
             return true;
         }
+
+        // Checked only for a zombie that survives the hit, so a killing blow goes straight to the
+        // death animation.
+        CheckBodyDamageState();
         return false;
+    }
+    
+    /// <summary>
+    /// 检查躯体受损状态，必要时切换外观
+    /// </summary>
+    protected virtual void CheckBodyDamageState()
+    {
+        if (!useBodyDamage || isBodyDamaged)
+        {
+            return;
+        }
+        
+        // Ratio of remaining body health to the health captured in Awake.
+        float healthPercentage = (float)hitPoints / configuredHitPoints;
+        if (healthPercentage <= bodyDamageThreshold)
+        {
+            isBodyDamaged = true;
+            UpdateBodyParts();
+            PlayBodyDamageFeedback();
+        }
+    }
+    
+    /// <summary>
+    /// 根据躯体受损状态显示或隐藏对应部件
+    /// </summary>
+    protected virtual void UpdateBodyParts()
+    {
+        SetBodyPartsVisible(intactBodyParts, !isBodyDamaged);
+        SetBodyPartsVisible(damagedBodyParts, isBodyDamaged);
+    }
+    
+    private void SetBodyPartsVisible(SpriteRenderer[] parts, bool visible)
+    {
+        if (parts == null)
+        {
+            return;
+        }
+        
+        // Only the renderer is toggled; its object stays active, so GetComponentsInChildren still
+        // finds hidden parts when tints are applied or reset.
+        foreach (SpriteRenderer part in parts)
+        {
+            if (part != null)
+            {
+                part.enabled = visible;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 播放躯体受损的音效和特效
+    /// </summary>
+    protected virtual void PlayBodyDamageFeedback()
+    {
+        if (AudioManager.Instance != null && !string.IsNullOrEmpty(bodyDamageSoundName))
+        {
+            AudioManager.Instance.PlaySFX(bodyDamageSoundName);
+        }
+        
+        if (EffectManager.Instance != null && !string.IsNullOrEmpty(bodyDamageEffectName))
+        {
+            EffectManager.Instance.PlayEffect(
+                bodyDamageEffectName, 
+                GetBodyDamagePosition(), 
+                Quaternion.identity,
+                null,
+                true,
+                2.0f
+            );
+        }
     }
     
     /// <summary>
@@ -851,6 +956,9 @@
         isSlowed = false;
         // Hit points are reset to the value set in the Inspector, as taken in Awake.
         hitPoints = configuredHitPoints;
+        // The intact look comes back together with the health, so a reused zombie is whole again.
+        isBodyDamaged = false;
+        UpdateBodyParts();
         targetPlant = null;
 
         if(slowEffectCoroutine != null)
@@ -940,7 +1048,8 @@
 
     void OnDrawGizmosSelected()
     {
-        // Full alpha when selected, plus markers at the ray origin and the armor mount.
+        // Full alpha when selected, plus markers at the ray origin, the armor mount and the body
+        // damage mount.
         Gizmos.color = new Color(rayGizmoColor.r, rayGizmoColor.g, rayGizmoColor.b, 1f);
         Vector2 rayOrigin = (Vector2)transform.position + rayOriginOffset;
         Gizmos.DrawLine(rayOrigin, rayOrigin + rayDirection * detectDistance);
@@ -952,6 +1061,13 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawSphere(armorMount.position, 0.1f);
         }
+
+        // 绘制躯体受损特效挂载点
+        if (bodyDamageMount != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(bodyDamageMount.position, 0.1f);
+        }
     }
     
     /// <summary>
@@ -984,6 +1100,23 @@
         else
         {
             return transform.position;
+        }
+    }
+
+    /// <summary>
+    /// 获取躯体受损特效的播放位置
+    /// </summary>
+    /// <returns>躯体受损特效世界坐标位置</returns>
+    public Vector3 GetBodyDamagePosition()
+    {
+        // Falls back to the general effect mount when no dedicated one is assigned.
+        if (bodyDamageMount != null)
+        {
+            return bodyDamageMount.position;
+        }
+        else
+        {
+            return GetEffectMountPosition();
         }
     }
 
